The layout tab's converters for the selected tool, text alignment and line spacing only recognise an option when the converter parameter is already a typed value. If the parameter is the option's plain name, such as "Center", the button never shows as checked, and choosing it hands raw text back to the binding. The same logic is also written out three times, so any fix has to be repeated. We want all three to accept an exact option name as well as a typed value, with the rule kept in one place. Every other input must behave as today.

The three converters for tool, text alignment and line spacing do the same job with different types. Convert checks that the bound value and the parameter are both of the expected type and then compares them. ConvertBack returns the parameter when the incoming value is true, and Binding.DoNothing otherwise. Nothing in the bodies is specific to tools, alignment or spacing except the type name and the variable names.

The weakness is in how the parameter is read. The pattern `parameter is TextAlignment wanted` only succeeds for a boxed TextAlignment. WPF types the converter parameter as object, so a name written directly in markup arrives as a string and is never turned into the enum. The pattern then fails quietly: there is no exception or binding error, just a button that is never checked.

Take TextAlignment.Center as the bound value and the string "Center" as the parameter. Today Convert gives false because the string is not a TextAlignment. Under the new code the name is first read as TextAlignment.Center, so the comparison gives true. With the bound value TextAlignment.Left and the same parameter, the result is false both before and after, but afterwards it is false because the options differ, not because the parameter was ignored.

The way back has the matching problem. With true and "Center", ConvertBack currently returns the string itself, which leaves it to the binding to make sense of text where an alignment is expected. I want it to return TextAlignment.Center, so that both directions agree on what the parameter means. With false it must still return Binding.DoNothing, because unchecking one button in a group must not write anything to the source.

I could add a string branch to each converter, but that would mean three copies of the parsing rule on top of three copies of the comparison. A generic abstract base class fits better: each converter becomes a one-line declaration that names its option type, and the rule lives in one place. The three class names and their parameterless construction stay, so resources and code that create them by name should need no change. The base has to be public because the classes deriving from it are public.

One converter class taking the type as a property would also remove the duplication, but every place that creates a converter would then have to set that property. Keeping the three named classes avoids this. I also leave the base without a type constraint. TextAlignment is an enum, and the tool and line spacing types probably are too, but the comparison does not need to know that. EqualityComparer<T>.Default gives the same answer as == for enums, and only the name lookup has to check typeof(T).IsEnum before it asks about members. The comparer is the reason for the System.Collections.Generic import.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over a bare parse. Parsing alone also accepts numeric text and comma-separated lists, so "2" would quietly mean TextAlignment.Center. That is obscure in markup, and it would change more than is being asked for. Given a string, IsDefined only accepts an exact, case-sensitive member name. So "2", "center" and a misspelt name are all left alone and still convert to false, and Enum.Parse only runs on a name already known to exist and cannot throw for it.

Everything that is not a recognised name passes through the helper untouched, and that preserves the present results. A typed parameter is returned as the same object, so ConvertBack still hands back exactly what it was given. A null parameter still gives false in Convert and null in ConvertBack when the value is true. An unknown string still comes back as that string. Turning those last two into Binding.DoNothing is tempting, but it would be a separate behaviour change, so I keep it out.

The mixed selection described in the comments on the alignment and spacing converters also keeps working. A null bound value fails the `value is T` test, so Convert returns false whether the parameter is typed or a name. The existing summaries remain true, since a name is simply another way to give the option as parameter, and the accepted forms are documented on the base. The HaloHighlightToBoolConverter that LayoutTab creates is a multi-value converter with a different job, and it plays no part in this.

A test should run TextAlignmentToBoolConverter with both a typed and a named parameter and expect the same answers: true for a matching alignment, false for a different one and false for null. It should also check that ConvertBack(true) with "Center" returns a TextAlignment and not a string, and that false returns Binding.DoNothing. The strings "2" and "center" should be pinned as not matching, along with the pass-through of an unknown name in ConvertBack. One named case each for the tool and line spacing converters would confirm they are bound to the right type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -10,45 +11,18 @@
 namespace GartaTix
 {
     /// <summary>True when the layout's selected tool is the tool given as parameter.</summary>
-    public class SelectedLayoutToolToBoolConverter : IValueConverter
+    public class SelectedLayoutToolToBoolConverter : OptionToBoolConverter<DesignerCanvas.Tool>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is DesignerCanvas.Tool tool && parameter is DesignerCanvas.Tool wanted && tool == wanted;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? parameter : Binding.DoNothing;
-        }
     }
 
     /// <summary>True when the text alignment is the one given as parameter (a mixed selection, null, gives false).</summary>
-    public class TextAlignmentToBoolConverter : IValueConverter
+    public class TextAlignmentToBoolConverter : OptionToBoolConverter<TextAlignment>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is TextAlignment alignment && parameter is TextAlignment wanted && alignment == wanted;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? parameter : Binding.DoNothing;
-        }
     }
 
     /// <summary>True when the line spacing is the one given as parameter (a mixed selection, null, gives false).</summary>
-    public class LineSpacingToBoolConverter : IValueConverter
+    public class LineSpacingToBoolConverter : OptionToBoolConverter<LineSpacing>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is LineSpacing spacing && parameter is LineSpacing wanted && spacing == wanted;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? parameter : Binding.DoNothing;
-        }
     }
 
     /// <summary>True when the bound flag is set and the user interface control named by the parameter is licensed.</summary>
@@ -92,4 +66,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Base for converters that are true when the bound option is the one given as parameter.
+    /// The parameter is either a value of the option type or the exact name of one.
+    /// </summary>
+    public abstract class OptionToBoolConverter<T> : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is T option && ReadParameter(parameter) is T wanted
+                && EqualityComparer<T>.Default.Equals(option, wanted);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool b && b ? ReadParameter(parameter) : Binding.DoNothing;
+        }
+
+        /// <summary>Turns the name of an option into its value; anything else is returned as it is.</summary>
+        private static object ReadParameter(object parameter)
+        {
+            return parameter is string name && typeof(T).IsEnum && Enum.IsDefined(typeof(T), name)
+                ? Enum.Parse(typeof(T), name)
+                : parameter;
+        }
+    }
 }
